Pausing and resuming the game currently throws away any slowed animation speed. If the player is mid spring-bed jump, where the animation is deliberately slowed to fill the jump time, the animation comes back at full speed after unpausing. It then falls out of step with the movement. Resuming from a pause should continue at the speed the animator had before the pause.

GameStateChange is subscribed to the GameData pause event in Init and only ever chooses between two speeds. A pausing call sets 0 and any other call sets 1. SpringBed slows the whole animator with SetSpeed(1.333f / useTime), capped at 1, so the jump animation stretches over a longer spring time. PlayerController probably resets the animator to normal later with SetSpeed(1). The unpause path ignores all of that and forces 1. The code itself admits this: the summary on GameStateChange says unpausing overrides a slower speed set by SpringBed. Take SpringBed(2.666), which gives a speed of 0.5. A pause sets 0, and the unpause sets 1 while the jump is still in the air, so the rest of the animation plays twice as fast as intended.

I considered simply not touching the speed on unpause. That fails, because the pause itself has already set the speed to 0, so something has to bring it back. The straightforward fix is to remember anim.speed at the moment of pausing and restore it when the pause ends. I keep that state in two private fields, the remembered speed and whether the animator is currently paused by the game state. The pause branch writes anim.speed directly instead of going through SetSpeed, so it does not record its own 0 as the speed to resume at.

There are a few edge cases. A second pausing call while already paused must not overwrite the remembered speed with 0, so the speed is captured only when the paused flag is still false. A caller may also set a speed during a pause, for example PlayerController calling SetSpeed(1) when a spring-bed jump ends. Today that value takes effect at once and would survive the unpause. To keep that, SetSpeed still applies the speed immediately exactly as now, and when paused it also updates the remembered speed, so the unpause restores the caller's latest value rather than a stale one. A non-pausing call while not paused, such as an end-of-game notification, still sets 1 as it does today, so only calls that end an actual pause behave differently. isGameEnd still has no influence.

The comment on SpringBed says that GameStateChange on unpause changes the speed, and the summary on GameStateChange describes the old override. Both become false and need rewording. Nothing public changes its signature.

With the new code, SpringBed(2.666) followed by pause and unpause plays at 0.5 → 0 → 0.5 instead of 0.5 → 0 → 1. Two pauses in a row followed by one unpause still restore 0.5, not 0. A test should also pin down three more cases: an unpausing call with no pause before it gives 1, a SetSpeed(1) during a pause leaves the animator at 1 after unpausing, and a pause at normal speed returns to 1.

@@ -325,8 +325,8 @@
         // infinity, which is also capped to 1.
         float speed = 1.333f / useTime;
         speed = (speed > 1) ? 1 : speed;
-        // The speed applies to the whole animator until another SetSpeed call, such as
-        // GameStateChange on unpause, changes it.
+        // The speed applies to the whole animator until another SetSpeed call changes it. A game
+        // pause freezes it and the following unpause restores it.
         SetSpeed(speed);
         anim.SetTrigger("SpringBedTrigger");
     }
@@ -494,10 +494,19 @@
         anim.SetTrigger("LastRideTrigger");
     }
 
+    /// <summary>
+    /// The animator speed at the moment the game paused, restored when the pause ends.
+    /// </summary>
+    private float speedBeforePause = 1f;
+    private bool isSpeedPaused = false;
+
     public void SetSpeed(float speed)
     {
         // Zero freezes every layer, and 1 is normal playback.
         anim.speed = speed;
+        // A speed set during a pause also becomes the speed restored when the pause ends.
+        if (isSpeedPaused)
+            speedBeforePause = speed;
     }
 
 
@@ -542,14 +551,26 @@
     }
 
     /// <summary>
-    /// isGameEnd does not affect the result. Pausing sets speed 0, and any other call sets 1, which
-    /// overrides a slower speed set by SpringBed.
+    /// isGameEnd does not affect the result. Pausing remembers the current speed and sets 0, and
+    /// the next unpausing call restores the remembered speed, so a slower speed set by SpringBed
+    /// survives a pause. A non-pausing call while not paused still sets 1.
     /// </summary>
     void GameStateChange(bool isGamePause, bool isGameEnd)
     {
         if (isGamePause)
         {
-            SetSpeed(0);
+            // A repeated pause keeps the speed remembered by the first one instead of storing 0.
+            if (!isSpeedPaused)
+            {
+                speedBeforePause = anim.speed;
+                isSpeedPaused = true;
+            }
+            anim.speed = 0;
+        }
+        else if (isSpeedPaused)
+        {
+            isSpeedPaused = false;
+            SetSpeed(speedBeforePause);
         }
         else
         {
